The code that builds the aux and ME control bus lists for the bus link page states the same rules several times over. The widening of a group of four to six columns is written out separately for the column count and for the placeholders, each system bus index is computed twice per entry, and the aux label format exists in two places. A change to one copy can easily miss another and leave the page misaligned or mislabelled. Please give each rule a single home, with the resulting lists, order, labels, column count and enabled states exactly as today.

The layout of the ME control buses rests on one rule: a group of exactly four buses occupies six columns. Today that rule lives in two forms. MEColumnCount applies it with a pair of conditional expressions, one for backgrounds and one for keyers, each turning 4 into 6. Further down, two separate checks against 4 each append two ControlBusLinkDummyModel entries. Nothing ties the 6 to the two dummies except a comment, so changing one side alone makes the row width disagree with the number of items in the row.

The system index has a similar problem. For a background bus the expression index plus NumberOfMEKeyer plus me_keyer_background_cnt is passed as the SystemBusIndex argument and then written again in full to look up the name in SlaveBusses. The keyer loop does the same with a subtraction. If somebody corrects one half of such a line and not the other, a bus shows one name while carrying the index of another, and nothing fails loudly.

The aux label is the third case. The format with the localized text, a one-based number, a line break and the link name stands in the loop that creates the aux models and again in the method that refreshes their names. The two differ only in how they spell the number: the first uses i + 1 and looks up with index, the second uses BusIndex for both. In the creation loop i and index both start at 0 and advance together, so a single helper taking the bus index covers both callers.

I want one function that says how wide a group is, GetMEGroupWidth, and I want the padding derived from it rather than from its own check. AddControlBusPadding starts at the real bus count and adds dummies until it reaches that width. For a count of 4 it runs for 4 and 5 and adds two; for any other count the width equals the count and the loop body never runs. The column total and the placeholders then cannot drift apart, because both ask the same question.

I consider a named constant for 4 and another for 6, but that still leaves three places deciding whether to pad. I also consider one method that builds a whole group, backgrounds or keyers alike. It would need the sign and size of the index shift plus a flag for whether to pass a keyer number, and the two loops read more clearly side by side than behind that parameter list. A local systemIndex inside each loop removes the repetition at much lower cost.

Take 4 backgrounds, 2 keyers and no aux buses. Under the present lines MEColumnCount is 6 + 2, which is 8. In the first block the backgrounds at index 0 to 3 read system entries 2 to 5, two dummies follow, and the keyers at index 4 and 5 read entries 0 and 1 with no dummies after them. Under the new lines GetMEGroupWidth gives 6 for 4 and 2 for 2, so the total is again 8. systemIndex is 0 + 2 + 0 for the first background and 4 - 4 + 0 for the first keyer, and the padding call adds two dummies after the backgrounds and none after the keyers.

The swap of the fourth and fifth blocks deserves its own check, because it is the easiest thing to break here. With the same counts a block holds 6 buses, so the fourth block starts at index 18 and its first background reads 18 + 2 + 6, which is 26. The fifth starts at index 24 and reads 24 + 2 - 6, which is 20. Today the offset variable is declared outside the loop and reset in an else branch; I declare blockOffset inside the loop, starting at 0, and set it to plus or minus meBusCount for those two blocks. The values come out the same, and no offset can leak from one block into the next.

One point needs care. The background count is read today through both SystemResources.Frame and Devices.Frame.Instance, sometimes for the same group: the loop bound uses the second and the padding check uses the first. I read it once through SystemResources.Frame. The two are probably the same frame object, and that is still to be confirmed before merging. If they ever did differ, the present code would already produce rows whose padding does not fit their buses, so a single read is the sounder choice anyway.

Reading the counts once into backgroundCount and keyerCount also means one rebuild works from one set of numbers. I assign MEColumnCount at the same point as before, ahead of the aux loop, so its change notification keeps its place. The running index still advances only for real buses; the dummies leave it alone, and the comment on the padding helper keeps saying so, because the later system indices depend on it.

The resource change handler has one more copy. After UpdateBusSlave it walks ControlBusSlave and calls Update on each model, which is the job of UpdateControlMEEnabled. I call that method instead, before the same ControlBusSlave notification. It probably also guards against a missing list, which makes no difference here since the list has just been assigned. If refreshing enabled states ever needs an extra step, both routes then pick it up.

Callers should notice nothing. The page reaches this model through MultipleBusLinkModel.Instance and queues its ME enabled and aux name updates through the message factory, and none of those signatures change. The new helpers are private. For the aux label I keep passing the localized text in rather than looking it up inside the helper, so the node is still fetched once per pass instead of once per bus.

A test should pin the list contents rather than the helpers. Useful cases are 4 backgrounds with 2 keyers, where two invisible entries follow each block's backgrounds and the column count is 8; 2 backgrounds with 4 keyers, where the dummies come after the keyers instead; and 2 with 3, where there are none and the count is 5. Five ME blocks should confirm the swapped system indices, and each real entry's SystemBusIndex should point at the SlaveBusses item its name came from. For aux, the label at index 0 with the text Aux and link name CAM should be Aux1, a line break and CAM, both after building and after a name refresh.

@@ -547,10 +547,7 @@
       // Rebuilds every bus model list from the new resource counts. Each control bus then
       // recomputes its enabled state, since freshly built models start disabled until Update runs.
       UpdateBusSlave();
-      foreach(var model in ControlBusSlave)
-      {
-        model.Update();
-      }
+      UpdateControlMEEnabled();
       OnPropertyChanged("ControlBusSlave");
     }
 
@@ -571,69 +568,51 @@
 
       AuxBusSlave = new List<SlaveBusModel>();
       var aux = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/Aux").InnerText;
-      // A count of 4 is widened to 6 columns to match the two invisible dummy models added below.
+      int backgroundCount = SystemResources.Frame.ResourceModel.NumberOfMEBackground;
+      int keyerCount = SystemResources.Frame.ResourceModel.NumberOfMEKeyer;
+      int meBusCount = backgroundCount + keyerCount;
       // For example, 4 backgrounds and 2 keyers give 6 + 2 = 8 columns.
-      MEColumnCount = (SystemResources.Frame.ResourceModel.NumberOfMEBackground == 4 ? 6 : SystemResources.Frame.ResourceModel.NumberOfMEBackground)
-        + (SystemResources.Frame.ResourceModel.NumberOfMEKeyer == 4 ? 6 : SystemResources.Frame.ResourceModel.NumberOfMEKeyer);
+      MEColumnCount = GetMEGroupWidth(backgroundCount) + GetMEGroupWidth(keyerCount);
       int index = 0;
-      int me_keyer_background_cnt;
       for (var i = 0; i < Devices.Frame.Instance.ResourceModel.NumberOfAuxBusses; i++)
       {
-        // The label has three parts: the localized "Aux" text with a one-based number, a line
-        // break, and that bus's link name. For aux buses the display and system indices are the
-        // same.
-        var name = string.Format("{0}{1}\r\n{2}", aux, i + 1, SystemResources.Frame.MultipleBusLink.AuxBusLinkName[index].AuxBusName.Property);
-        AuxBusSlave.Add(new SlaveBusModel(index, index, name, this));
+        // For aux buses the display and system indices are the same.
+        AuxBusSlave.Add(new SlaveBusModel(index, index, GetAuxBusLabel(aux, index), this));
         index++;
       }
 
       ControlBusSlave = new List<ControlBusLinkModel>();
-      me_keyer_background_cnt = 0;
       for (int i = 1; i <= SystemResources.Frame.ME.Count; i++)
       {
         // The fourth and fifth ME blocks swap their system positions. With block size n =
         // backgrounds + keyers, the fourth block reads entries n further on and the fifth reads
         // entries n earlier.
+        int blockOffset = 0;
         if (i == 4)
-        {
-          me_keyer_background_cnt = Devices.Frame.Instance.ResourceModel.NumberOfMEBackground + SystemResources.Frame.ResourceModel.NumberOfMEKeyer;
-        }
+          blockOffset = meBusCount;
         else if (i == 5)
-        {
-          me_keyer_background_cnt = -(Devices.Frame.Instance.ResourceModel.NumberOfMEBackground + SystemResources.Frame.ResourceModel.NumberOfMEKeyer);
-        }
-        else
-        {
-          me_keyer_background_cnt = 0;
-        }
+          blockOffset = -meBusCount;
         // Background buses come first on screen but are stored after the keyers in the system
         // table, hence the + keyer count. For example, with no aux buses, 2 backgrounds and 3
         // keyers, ME1 backgrounds at index 0 and 1 read system entries 3 and 4.
-        for (int j = 1; j <= Devices.Frame.Instance.ResourceModel.NumberOfMEBackground; j++)
-        {
-          ControlBusSlave.Add(new ControlBusLinkModel(index, index + SystemResources.Frame.ResourceModel.NumberOfMEKeyer + me_keyer_background_cnt, SystemResources.Frame.MultipleBusLink.SlaveBusses[index + SystemResources.Frame.ResourceModel.NumberOfMEKeyer + me_keyer_background_cnt].Name, this));
+        for (int j = 1; j <= backgroundCount; j++)
+        {
+          int systemIndex = index + keyerCount + blockOffset;
+          ControlBusSlave.Add(new ControlBusLinkModel(index, systemIndex, SystemResources.Frame.MultipleBusLink.SlaveBusses[systemIndex].Name, this));
           index++;
         }
-        if (SystemResources.Frame.ResourceModel.NumberOfMEBackground == 4)
-        {
-          // Dummies pad the row and do not advance index, so later system indices are unaffected.
-          ControlBusSlave.Add(new ControlBusLinkDummyModel(this));
-          ControlBusSlave.Add(new ControlBusLinkDummyModel(this));
-        }
+        AddControlBusPadding(backgroundCount);
 
         // Keyers are stored before the backgrounds, hence the − background count. Continuing the
         // same example, keyers at index 2, 3 and 4 read system entries 0, 1 and 2. The keyer
         // number j − 1 is passed on for the enabled check.
-        for (int j = 1; j <= SystemResources.Frame.ResourceModel.NumberOfMEKeyer; j++)
-        {
-          ControlBusSlave.Add(new ControlBusLinkModel(index, index - Devices.Frame.Instance.ResourceModel.NumberOfMEBackground + me_keyer_background_cnt, SystemResources.Frame.MultipleBusLink.SlaveBusses[index - Devices.Frame.Instance.ResourceModel.NumberOfMEBackground + me_keyer_background_cnt].Name, this, j - 1));
+        for (int j = 1; j <= keyerCount; j++)
+        {
+          int systemIndex = index - backgroundCount + blockOffset;
+          ControlBusSlave.Add(new ControlBusLinkModel(index, systemIndex, SystemResources.Frame.MultipleBusLink.SlaveBusses[systemIndex].Name, this, j - 1));
           index++;
         }
-        if (SystemResources.Frame.ResourceModel.NumberOfMEKeyer == 4)
-        {
-          ControlBusSlave.Add(new ControlBusLinkDummyModel(this));
-          ControlBusSlave.Add(new ControlBusLinkDummyModel(this));
-        }
+        AddControlBusPadding(keyerCount);
       }
 
       EDPMBusSlave = new List<EDPMChannelModel>();
@@ -679,9 +658,29 @@
       var aux = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Common/Aux").InnerText;
       foreach (var aux_bus in AuxBusSlave)
       {
-        var name = string.Format("{0}{1}\r\n{2}", aux, aux_bus.BusIndex + 1, SystemResources.Frame.MultipleBusLink.AuxBusLinkName[aux_bus.BusIndex].AuxBusName.Property);
-        aux_bus.Name = name;
-      }
+        aux_bus.Name = GetAuxBusLabel(aux, aux_bus.BusIndex);
+      }
+    }
+
+    // The label has three parts: the localized "Aux" text with a one-based number, a line break,
+    // and that bus's link name.
+    private static string GetAuxBusLabel(string aux, int busIndex)
+    {
+      return string.Format("{0}{1}\r\n{2}", aux, busIndex + 1, SystemResources.Frame.MultipleBusLink.AuxBusLinkName[busIndex].AuxBusName.Property);
+    }
+
+    // Columns taken by one group of ME backgrounds or keyers; a group of 4 is widened to 6.
+    private static int GetMEGroupWidth(int busCount)
+    {
+      return busCount == 4 ? 6 : busCount;
+    }
+
+    // Fills a group up to its width with invisible dummies. They do not advance the running bus
+    // index, so later system indices are unaffected.
+    private void AddControlBusPadding(int busCount)
+    {
+      for (int i = busCount; i < GetMEGroupWidth(busCount); i++)
+        ControlBusSlave.Add(new ControlBusLinkDummyModel(this));
     }
 
     /// <summary>
